A request parameter whose value is an array or list cannot be used with the REST connection today. The value is turned into text as a whole, so the service receives the name of the .NET type instead of the items. Many APIs take several ids or states in one call, either by repeating the parameter name or as a comma-separated list. Please let a connection be set up to send collections in either form, in the query string and in URL placeholders. Connections that do not ask for this must keep sending exactly what they send now.

The loop over the parameters treats every value as one scalar. If the URL holds the parameter's placeholder, the placeholder is replaced with parameter.Value.ToString(). Otherwise a name=value entry goes into queryString, with the value passed through Convert.ToString under the invariant culture and then through Uri.EscapeDataString. Both work for numbers and strings. For an array or a List of T, both fall back to the default ToString, which returns the type name.

Take a parameter named ids with the value new[] { 3, 7 }. On the query side the present lines produce the entry ids=System.Int32%5B%5D. With a URL of orders/{ids}, they produce orders/System.Int32[]. Nothing throws, so the caller only finds out from whatever the service makes of that text. One workaround is to join the items before building the parameter, but in the query string that turns each comma into %2C, because the whole value is escaped at once.

Services differ in which form they accept, so a single fixed behaviour is not enough. I add an enum, CollectionParameterFormat, with None, RepeatName and CommaSeparated, and a CollectionFormat property on the connection. The choice belongs on the connection rather than on each parameter, because an API normally sticks to one convention. It also keeps the parameter type, which is defined elsewhere, out of this.

None is the first enum member and so the default of the auto-property. Expanding collections without being asked is tempting, since a type name is hardly ever what anyone wants. But some enumerable types override ToString with something useful, such as a document object that prints its own content, and a caller may be sending that text on purpose. With None the helper returns null straight away, and a null result leads to the same ToString and Convert.ToString calls as before, so existing connections see no difference.

The helper, GetCollectionItems, decides what counts as a collection. A plain test for IEnumerable would be wrong, because a string is enumerable and "open" would become four separate characters. Excluding only string is a little too narrow as well. Convert.ToString prefers IConvertible and IFormattable when a value implements them, so I treat any such value as a single one. That covers strings, and also enumerable wrapper types that know how to format themselves. Everything else that implements IEnumerable is expanded, which is why System.Collections has to be imported.

Each item is converted with the invariant culture and escaped by itself. With RepeatName the example gives two entries, ids=3 and ids=7. With CommaSeparated it gives the single entry ids=3,7. Because escaping happens before joining, a comma inside an item becomes %2C while the separators stay literal, so the items "a,b" and "c" are sent as a%2Cb,c and the service can still tell them apart. A null item turns into empty text, just as Convert.ToString treats a null object, so it keeps its position in the list.

A placeholder in the path has no name to repeat, so both RepeatName and CommaSeparated join the items with commas there, and orders/{ids} becomes orders/3,7. The alternative, throwing when RepeatName meets a placeholder, would make it impossible to combine a list in the path with repeated names in the query string. I state this rule in the comment on the property, because someone who picks RepeatName would not guess it. Scalar placeholder values still go through plain ToString() exactly as they do now.

An empty collection has no items to send. RepeatName adds no entry simply because its loop does not run. For CommaSeparated I check items.Count, since otherwise the result would be ids= with nothing after it, which a service could read as a filter on an empty value. In the query string both forms therefore leave the parameter out. In a placeholder an empty collection becomes empty text, because the placeholder has to be replaced with something.

Two other source files share this namespace, the OAuth2 connection and a request class, so the new enum's name has to be free there; I still need to check that, though a clash is unlikely. The property sits on the class and not on the IRestConnection interface, as extending the interface would force every implementer to change. Code that holds only the interface probably has to set the option where the connection is created. I also assume that Value on the parameter is declared as object; the helper takes an object, so it compiles with a narrower type too.

Tests should pin the default first: with None, an int array still gives ids=System.Int32%5B%5D. After that come { 3, 7 } under both forms, in the query string and in a placeholder, then an item containing a comma, an empty list and a null item. The last case worth having is a plain string with RepeatName set, which must remain one entry, since that is where a careless collection test would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,21 @@
 namespace GarbeNix.TaskFactory.ConnectionManagers.RestConnection
 {
     /// <summary>
+    /// Defines how a parameter value that is a collection is written to the URL.
+    /// </summary>
+    public enum CollectionParameterFormat
+    {
+        /// <summary>The collection is converted to text as a single value.</summary>
+        None,
+
+        /// <summary>The name is repeated for each item, as in "id=1&amp;id=2".</summary>
+        RepeatName,
+
+        /// <summary>The items are joined with commas, as in "id=1,2".</summary>
+        CommaSeparated
+    }
+
+    /// <summary>
     /// Defines a REST connection that can use Basic Authentication with the API.
     /// </summary>
     /// <remarks>
@@ -94,20 +110,34 @@
             var queryString = new List<string>();
             foreach (var parameter in parameters)
             {
+                // Null means that the value is sent as a single value.
+                var items = GetCollectionItems(parameter.Value);
+
                 // A parameter whose {Name} placeholder appears in the URL is substituted into the
                 // path and left out of the query string. Every occurrence of the placeholder is
                 // replaced.
                 if (url.Contains(string.Format(CultureInfo.InvariantCulture, "{{{0}}}", parameter.Name)))
                 {
                     url = url.Replace(string.Format(CultureInfo.InvariantCulture, "{{{0}}}", parameter.Name),
-                                      parameter.Value.ToString());
-                }
-                else
+                                      items == null ? parameter.Value.ToString() : string.Join(",", items.ToArray()));
+                }
+                else if (items == null)
                 {
                     // Values are URL-escaped; names must already be safe to place in a query
                     // string.
                     queryString.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", parameter.Name,
                                                   Uri.EscapeDataString(Convert.ToString(parameter.Value, CultureInfo.InvariantCulture))));
+                }
+                else if (CollectionFormat == CollectionParameterFormat.RepeatName)
+                {
+                    foreach (var item in items)
+                        queryString.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", parameter.Name, item));
+                }
+                else if (items.Count > 0)
+                {
+                    // An empty collection adds nothing, the same as when the name is repeated.
+                    queryString.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", parameter.Name,
+                                                  string.Join(",", items.ToArray())));
                 }
             }
 
@@ -128,6 +158,35 @@
             }
 
             return url + queryStringAppend;
+        }
+
+        /// <summary>
+        /// Gets or sets how parameter values that are collections are written to the URL.
+        /// </summary>
+        /// <remarks>
+        /// A {Name} placeholder in the URL has no name to repeat, so there the items are joined with commas
+        /// for both RepeatName and CommaSeparated.
+        /// </remarks>
+        /// <value>The collection format. The default is None.</value>
+        public CollectionParameterFormat CollectionFormat { get; set; }
+
+        /// <summary>
+        /// Gets the URL-escaped items of a collection value, or null when it is to be sent as a single value.
+        /// </summary>
+        /// <param name="value">The parameter value.</param>
+        private IList<string> GetCollectionItems(object value)
+        {
+            // Types that format themselves, strings among them, are single values even when they
+            // can be enumerated.
+            if (CollectionFormat == CollectionParameterFormat.None || value is IConvertible || value is IFormattable)
+                return null;
+
+            var collection = value as IEnumerable;
+            if (collection == null)
+                return null;
+
+            return (from object x in collection
+                    select Uri.EscapeDataString(Convert.ToString(x, CultureInfo.InvariantCulture))).ToList();
         }
 
 
